An option loses track of its value as soon as it has no editor. After Cleanup, a combo or text option reports and serializes its configured default, not what the user last chose or typed. Without an editor, loading saved data overwrites that default, and SetDefault does nothing. Please make every option hold its current value and its default independently, with or without an editor. Cleanup should preserve the value last shown, SetDefault should always return to the configured default, and loading should never alter that default. Keep the saved JSON format and the constructors as they are.

The trouble starts with one field doing two jobs. In ComboBoxCheckerOption, _defaultIndex is what SetDefault restores, but it is also what SelectedIndex returns once _editor is null. TextCheckerOption repeats the pattern with _initialValue, which is both the reset target and the text that Serialize falls back to. While an editor exists the confusion stays hidden, because the control holds the current value and the field is only ever read as the default.

It surfaces at Cleanup, which in both classes does nothing but set _editor to null. The control goes away, and the user's choice goes with it. Take a combo whose DefaultIndex is 0, where the user has picked the third entry. Before Cleanup, SelectedIndex is 2. Straight after it, SelectedIndex is 0 and Serialize yields {"index": 0}, although nobody has asked for a reset.

The text option behaves the same way. Suppose InitialValue is "bar" and the box holds " baz ". Serialize gives "baz" while the box exists, since it trims. After Cleanup it trims _initialValue instead and gives "bar". If a save ever follows a cleanup, the typed text is silently replaced by the default, and nothing in the JSON shows that this has happened.

The second symptom concerns options that never have an editor. Callers pass page == null as the dummy argument, so an option built without a page has no control from the start. Deserialize then writes the loaded value into _defaultIndex or _initialValue. From that moment the configured default is gone from the object, and no later call can recover it.

SetDefault makes that worse by only acting when _editor is not null. With a dummy combo whose DefaultIndex is 1, loading {"index": 3} and then calling SetDefault leaves SelectedIndex at 3. Simply removing the guard and copying _defaultIndex somewhere would not help, because by then _defaultIndex is itself 3. The reset can only be right if the default is protected from loading, so these two faults have to be solved together.

So I give each class two fields with one meaning each. The default becomes readonly and is assigned only in the constructor, which lets the compiler enforce that loading cannot touch it. Beside it sits a stored value that is used only while there is no editor. It starts out equal to the configured default, so a freshly built dummy reports exactly what it reports today.

Choosing between the control and the stored field then belongs in one place per class. I use a private property, CurrentIndex for the combo and CurrentText for the text box, whose getter and setter each check _editor. SelectedIndex or Serialize, SetDefault, Deserialize and Cleanup all go through it. The mode check is currently spread over most of those members with slightly different outcomes, and in that spread SetDefault has no branch for the missing editor.

I consider writing every editor change into the stored field through SelectionChanged and TextChanged handlers, so that the field is always current. That would need subscriptions to be released at Cleanup and would create two live copies that must agree. Copying once, at the moment the editor is dropped, is enough: until then the control is the authority, and afterwards the field is. There is never a period in which both count.

I also think about a generic base class shared by the two options. The shapes are similar, but the controls, the value types, the trimming and the JSON keys all differ, so the base would need abstract read and write hooks for only two users. A small property in each class keeps the code readable in place and leaves the CheckerOption type that callers iterate over with the same members.

With the new lines the examples come out as expected. The combo with default 0 and the third entry picked stores 2 during Cleanup, and SelectedIndex stays 2. The text option stores " baz " and serializes "baz". The dummy combo with default 1 reports 3 after loading {"index": 3}, then 1 after SetDefault. Loading into a live editor still sets the control directly, as it does now.

Some edges deserve care. A second Cleanup reads the stored value and writes it back, so repeating the call is harmless. A combo with no selection reports -1, and that -1 now survives Cleanup where the default used to appear; I think this is right, since it is what the option reported a moment earlier. The text is stored untrimmed, because trimming belongs to Serialize and doing it earlier would only add a second rule.

Cleanup now reads the control before letting go of it, which it does not do today. WPF controls may only be read on the thread that owns them, so a caller cleaning up from another thread would now fail. Such calls most likely come from the settings view on the UI thread, but that still has to be checked. The same goes for a cancelled dialog: an option that has been cleaned up keeps the unsaved choice, which only matters if something serializes it afterwards.

The saved data does not move. The combo still reads "index", the text option still reads and writes "value", and a missing key still leaves the current value alone. An index loaded without an editor is stored as it comes, exactly as before; checking it against the configured list would be a separate decision. Several comments describe the old fallback to the default, so they have to change along with the behaviour, and the abstract SetDefault and Cleanup gain a short statement of what is promised.

Tests should cover both classes in both modes. With an editor, on an STA thread, they should change the value, call Cleanup, and assert that Serialize gives the same JSON before and after. They should then call SetDefault on the cleaned-up option and expect the configured default. Without an editor, they should load a value that differs from the default, confirm that it is reported, reset, and confirm the default again. That last sequence is the one that pins the separation down, because any return to a shared field breaks it.

@@ -38,8 +38,14 @@
         /// </summary>
         public abstract int SelectedIndex { get; }
 
+        /// <summary>
+        /// Returns the option to its configured default, whether or not an editor exists.
+        /// </summary>
         public abstract void SetDefault();
 
+        /// <summary>
+        /// Drops the editor but keeps the value it last held.
+        /// </summary>
         public abstract void Cleanup();
 
         public abstract JObject Serialize();
@@ -50,20 +56,22 @@
     internal class ComboBoxCheckerOption : CheckerOption
     {
         private ComboBox _editor;
-        private int _defaultIndex;
-
-        /// <summary>
-        /// With dummy set, no ComboBox is built and only the default index is kept, so
-        /// SelectedIndex reports that default.
+        // The configured default, which only SetDefault puts back.
+        private readonly int _defaultIndex;
+        // The current index, used only while there is no editor.
+        private int _storedIndex;
+
+        /// <summary>
+        /// With dummy set, no ComboBox is built, so SelectedIndex reports the default index until
+        /// Deserialize supplies another one.
         /// </summary>
         public ComboBoxCheckerOption(string key, QuickFixCheckerOptionConfiguration cfg, bool dummy = false)
             : base(key, cfg.FriendlyName)
         {
-            if (dummy)
-            {
-                _defaultIndex = cfg.DefaultIndex;
-                return;
-            }
+            _defaultIndex = cfg.DefaultIndex;
+            _storedIndex = cfg.DefaultIndex;
+            if (dummy) return;
+
             _editor = new ComboBox()
             {
                 VerticalContentAlignment = VerticalAlignment.Center,
@@ -75,7 +83,6 @@
             {
                 _editor.Items.Add(c.FriendlyName);
             }
-            _defaultIndex = cfg.DefaultIndex;
             // The first selection comes from cfg.SelectedIndex, while SetDefault later restores
             // cfg.DefaultIndex; the two can differ.
             _editor.SelectedIndex = cfg.SelectedIndex;
@@ -85,8 +92,25 @@
         {
             get
             {
-                if (_editor == null) return _defaultIndex;
-                return _editor.SelectedIndex;
+                return CurrentIndex;
+            }
+        }
+
+        /// <summary>
+        /// The single place that chooses between the editor and the stored index.
+        /// </summary>
+        private int CurrentIndex
+        {
+            get
+            {
+                return _editor != null ? _editor.SelectedIndex : _storedIndex;
+            }
+            set
+            {
+                if (_editor != null)
+                    _editor.SelectedIndex = value;
+                else
+                    _storedIndex = value;
             }
         }
 
@@ -99,20 +123,18 @@
         }
 
         /// <summary>
-        /// Once the editor is dropped, SelectedIndex and Serialize fall back to _defaultIndex, and
-        /// Deserialize writes into that field.
+        /// The editor's index is stored before the editor is dropped, so SelectedIndex and
+        /// Serialize report the same choice afterwards.
         /// </summary>
         public override void Cleanup()
         {
+            _storedIndex = CurrentIndex;
             _editor = null;
         }
 
         public override void SetDefault()
         {
-            if (_editor != null)
-            {
-                _editor.SelectedIndex = _defaultIndex;
-            }
+            CurrentIndex = _defaultIndex;
         }
 
         /// <summary>
@@ -129,13 +151,10 @@
         public override void Deserialize(JObject data)
         {
             JToken v;
-            // A missing "index" key leaves both the editor and the stored default unchanged.
+            // A missing "index" key leaves the current index unchanged.
             if (data.TryGetValue("index", out v))
             {
-                if (_editor != null)
-                    _editor.SelectedIndex = v.Value<int>();
-                else
-                    _defaultIndex = v.Value<int>();
+                CurrentIndex = v.Value<int>();
             }
         }
     }
@@ -143,7 +162,10 @@
     internal class TextCheckerOption : CheckerOption
     {
         private TextBox _editor;
-        private string _initialValue;
+        // The configured default, which only SetDefault puts back.
+        private readonly string _initialValue;
+        // The current text, used only while there is no editor.
+        private string _storedText;
 
         public TextCheckerOption(string key, QuickFixCheckerOptionConfiguration cfg, bool dummy = false)
             : base(key, cfg.FriendlyName)
@@ -151,6 +173,7 @@
             // Stored before the dummy check so that both modes can serialize a value and reset to
             // it.
             _initialValue = cfg.InitialValue;
+            _storedText = cfg.InitialValue;
             if (dummy) return;
 
             _editor = new TextBox()
@@ -180,28 +203,48 @@
             }
         }
 
+        /// <summary>
+        /// The single place that chooses between the editor and the stored text.
+        /// </summary>
+        private string CurrentText
+        {
+            get
+            {
+                return _editor != null ? _editor.Text : _storedText;
+            }
+            set
+            {
+                if (_editor != null)
+                    _editor.Text = value;
+                else
+                    _storedText = value;
+            }
+        }
+
+        /// <summary>
+        /// The editor's text is stored before the editor is dropped, so Serialize reports the same
+        /// value afterwards.
+        /// </summary>
         public override void Cleanup()
         {
+            _storedText = CurrentText;
             _editor = null;
         }
 
         public override void SetDefault()
         {
-            if (_editor != null)
-            {
-                _editor.Text = _initialValue;
-            }
+            CurrentText = _initialValue;
         }
 
         /// <summary>
         /// Surrounding whitespace is trimmed, so "  abc " is stored as "abc"; without an editor the
-        /// stored initial value is used instead.
+        /// stored text is used instead.
         /// </summary>
         public override JObject Serialize()
         {
             return new JObject
             {
-                ["value"] = (_editor != null ? _editor.Text.Trim() : _initialValue.Trim())
+                ["value"] = CurrentText.Trim()
             };
         }
 
@@ -210,10 +253,7 @@
             JToken v;
             if (data.TryGetValue("value", out v))
             {
-                if (_editor != null)
-                    _editor.Text = v.Value<string>();
-                else
-                    _initialValue = v.Value<string>();
+                CurrentText = v.Value<string>();
             }
         }
     }
